A device ID with a stray space or sign inside it is currently turned into wrong bytes without complaint, so the relay may be asked for another device. Such IDs should fail with a FormatException, and a rejected ID should leave no receive pending.

fromIDToBytes trims the ID only at its ends, then cuts it into pairs and parses each as a decimal byte. Its comment says a non-digit ends in a FormatException, but that only holds for characters byte.Parse refuses. Each chunk is trimmed again before parsing, and byte.Parse itself accepts a leading sign, so some malformed IDs pass. A space also shifts the pairing: "12 345" splits into "12", " 3" and "45" and gives {12, 3, 45}, whereas the clean "12345" gives {1, 23, 45}. Likewise "+123" gives {1, 23}. The result looks like a valid ID and goes out in the RequestConnect frame.

The second half of the problem is in MakeHoleWith. It calls BeginReceive on the shared client before it converts the ID, so an ID that does throw leaves a receive outstanding for a request that is never sent. If a caller retries with a corrected ID, another receive starts beside the stale one.

I check the whole trimmed string for characters outside '0' to '9' before any padding, because the padding space is legitimate and must not trip the check. Passing stricter number styles to byte.Parse would catch signs, but the chunk trimming would still hide inner spaces. Stripping the spaces instead would mean guessing which device was intended. For the ordering, building the frame before BeginReceive is enough; the receive still starts before Send, so it is in place ahead of any reply. The client may already have been created when a bad ID throws, which is harmless since the next call reuses it.

With the check, "12 345" and "+123" both throw FormatException, while "12345" and " 12345 " still give {1, 23, 45}. An ID such as "-123" changes from byte.Parse's OverflowException to FormatException. An empty ID still passes through as no bytes; I leave that alone. Tests should pin those inputs on fromIDToBytes. The comments describing the sequence and the parsing need to follow the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * UDP transport that asks a relay server to connect this host with a GPRS device. Constructing an
  * instance calls MakeHoleWith. MakeHoleWith creates the static client bound to GprsHoleLocalPort
- * if none exists, and starts a receive whose callback, GPRSReceive.Get, collects replies. It then
- * converts the device ID to bytes and sends a RequestConnect frame built by PackageHoleData to the
- * server endpoint. MakeHoleWith and the four CommBase overrides all return false.
+ * if none exists, converts the device ID to bytes and has PackageHoleData build a RequestConnect
+ * frame. It then starts a receive whose callback, GPRSReceive.Get, collects replies, and sends the
+ * frame to the server endpoint. MakeHoleWith and the four CommBase overrides all return false.
  */
 using System;
 using System.Net;
@@ -46,11 +46,12 @@
                 SendUDPClient = new UdpClient(localIPEND);
             }
 
+            // Build the frame first, so that a bad ID throws before a receive is left pending.
+            byte[] data=fromIDToBytes(pDeviceID);
+            byte[] SendData = PackageHoleData(UDPHoleCommand.RequestConnect, data);
             // Each call starts another asynchronous receive on the shared client; replies land in
             // GPRSReceive.ReciveData.
             SendUDPClient.BeginReceive(new AsyncCallback(new GPRSReceive().Get), SendUDPClient);
-            byte[] data=fromIDToBytes(pDeviceID);
-            byte[] SendData = PackageHoleData(UDPHoleCommand.RequestConnect, data);
             SendUDPClient.Send(SendData, SendData.Length, serverIPEND);
             return false;
         }
@@ -99,13 +100,22 @@
         /// <summary>
         /// Splits the trimmed ID into two-character chunks and parses each as a decimal byte; an
         /// odd-length ID is first left-padded with a space. Example: "12345" becomes " 12345",
-        /// giving chunks " 1", "23" and "45", which yield bytes {1, 23, 45}. A chunk with a
-        /// non-digit makes byte.Parse throw FormatException.
+        /// giving chunks " 1", "23" and "45", which yield bytes {1, 23, 45}. An ID that, once
+        /// trimmed, holds anything but the digits 0 to 9 throws FormatException; an empty one
+        /// yields no bytes.
         /// </summary>
         public static byte[] fromIDToBytes(string pID)
         {
             IList<byte> TempData = new List<byte>();
             pID = pID.Trim(); 
+            // byte.Parse alone would let signs and inner spaces through and shift the pairs.
+            foreach (char c in pID)
+            {
+                if (c < '0' || c > '9')
+                {
+                    throw new FormatException("Device ID must contain only decimal digits: " + pID);
+                }
+            }
             if (pID.Length % 2 == 1)
             {
                 pID = " " + pID;
